Refreshing the beat lines costs far more than it should. Every refresh rewrites the position and width of every line in use and re-parks every spare line, even when nothing about the tempo has changed. Sorting the BPM notes also reads the same note positions from their transforms again and again. Make a refresh cheap, above all when little or nothing moves, so that editing stays smooth with many lines and tempo changes. Line positions, widths, main-line marks, tempo switching and the order of notes at equal x must all stay as they are.

The method I am working on is UpdateLines, which the note manager calls through its bpmLineManager reference. I expect those calls to be frequent during editing, because anything that touches the notes can need fresh beat lines, though how often each action triggers one still has to be checked. Whatever the rate, the cost of one call is set by the number of lines, so the per-line work deserves attention first.

For each line in use, the present code reads localPosition, changes x and writes it back, then does the same with localScale. Neither write is conditional. In Unity a transform write is not a plain field store: it crosses into native code and marks the object and its children as changed, which other systems then have to process. Repeating a value that is already there buys nothing and still pays that price.

Take one BPM note at x 0 with bpm 60 and linePerBeat 4. The span is 60/60/4 = 0.25, and the pointer walks from 0 to 180, so roughly 720 lines are laid out. If UpdateLines runs again with nothing changed, the present code writes about 720 positions and 720 scales, all identical to what the transforms hold. With a comparison before each write, that second pass writes none of them. The line at x 0.25, for example, reads back 0.25 and a width of 0.25, and both writes are skipped.

The leftover lines have the same flaw. The closing loop sends every unused pooled line to x 10000, including those that an earlier pass already sent there. When the pool once grew for a fast tempo and the tempo is then lowered, that tail can be long, and it is rewritten on every call. Reading x first and moving on when it is already 10000 leaves only the lines that have just fallen out of use to be written.

I considered remembering how many lines the previous pass used and parking only the difference, which would save the reads too. But lines is a public list that the inspector or other code may fill or rearrange, and a remembered count goes wrong silently when that happens. Asking each transform where it is stays correct whatever happened between calls, and a read is the cheaper half of the work. The same reasoning speaks against skipping the whole pass when the tempo data looks unchanged.

The comparisons are exact float comparisons, which is deliberate. The pointer is built by the same additions from the same inputs on every pass, so an unchanged layout should give the same values. A tolerance would be worse, since it could leave a line slightly off after a tiny tempo change. If an exact match fails for some reason, the only consequence is a write that happens today anyway.

The second cost is the sort. The insertion loop reads the transform position of both the placed note and the incoming note at every step. With BPM notes at x 0, 8 and 4 in that order, the second note takes one comparison and the third takes two, so six positions are read for three notes. For notes in reverse order the number of comparisons grows with the square of the count. Reading each x once and keeping it in a list parallel to the notes brings this example down to three reads, and the comparisons then run on plain floats.

The insertion rule has to survive exactly. Today a note goes directly after the last placed note whose x is less than or equal to its own, or to the front if there is none. Walking the insertion index down while the preceding x is greater ends in the same slot: 4 lands between 0 and 8, and a second note at 4 lands behind the first. I prefer this to List.Sort, which is not stable and could swap two tempo changes that share an x, altering which of them takes effect first.

Both lists become private fields that are cleared at the start of a pass, so a refresh no longer allocates a new list each time. They do keep references to the BPM notes until the next call, which is a small and bounded cost, and the Clear calls ensure that a deleted note cannot leak into a later layout. The early return on an empty list still works, since the clearing comes before it.

The tempo check also goes through transforms: while BPM notes remain, each line reads back its own position and the next note's. The line's x is already in the local localPosition, whether it was written or found equal, and the note's x is in the sorted list. I compare localPosition.x rather than barPointer so that the value tested is the one stored in the vector, as it is now.

The isMain mark is assigned twice on a line that starts a new tempo off the beat. With bpm 60 and four lines per beat from x 0 and a second note at x 1.1, the line at 1.25 is first set to false and then to true. If isMain is a property that restyles the line, that is wasted work. I decide the value in a local and assign it once, after the tempo check. The line at 1.25 still ends up main, still has width 0.25 because its scale is settled before the tempo switches, and the following gap still uses the new span.

A test should lay out two tempos, record x, width and isMain for every line, run UpdateLines again and expect identical values. Resetting hasChanged on the line transforms between the two calls would show that the second pass writes none of them. It should also cover two BPM notes at the same x, a tempo lowered so that lines get parked, and the tempo raised again so that parked lines come back with the right position and width.

@@ -3,6 +3,8 @@
  * and instantiating more only when the pool runs short. The notes are first sorted by x. A pointer
  * then walks from 0 to 180, placing one line per subdivision spaced 60/bpm/linePerBeat apart and
  * switching tempo when it reaches the next BPM note. Pooled lines left over are parked at x 10000.
+ * Lines that already have the right x and width are left untouched, so a pass that changes nothing
+ * writes to no transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,25 +16,28 @@
     public GameObject bpmLinePrefab;
     public List<EditorSceneBpmLine> lines;
 
+    // Buffers reused by every pass: the BPM notes sorted by x, and the x of each one at the same
+    // index, so that the transforms are read only once per note.
+    private readonly List<EditorSceneBpmNote> bpmNotes = new List<EditorSceneBpmNote>();
+    private readonly List<float> bpmNoteXs = new List<float>();
+
     public void UpdateLines()
     {
         // Insertion sort by x: each note goes after the last one at or before its x, so notes with
         // equal x keep their original order.
-        List<EditorSceneBpmNote> bpmNotes = new List<EditorSceneBpmNote>();
+        bpmNotes.Clear();
+        bpmNoteXs.Clear();
         foreach(var note in noteManager.notes)
         {
             if (note.GetType() != typeof(EditorSceneBpmNote)) continue;
-            bool isFind = false;
-            for(int i = bpmNotes.Count - 1; i >= 0; i--)
+            float noteX = note.transform.localPosition.x;
+            int insertIndex = bpmNotes.Count;
+            while(insertIndex > 0 && bpmNoteXs[insertIndex - 1] > noteX)
             {
-                if(bpmNotes[i].transform.localPosition.x <= note.transform.localPosition.x)
-                {
-                    bpmNotes.Insert(i + 1, (EditorSceneBpmNote)note);
-                    isFind = true;
-                    break;
-                }
+                insertIndex--;
             }
-            if (!isFind) bpmNotes.Insert(0, (EditorSceneBpmNote)note);
+            bpmNotes.Insert(insertIndex, (EditorSceneBpmNote)note);
+            bpmNoteXs.Insert(insertIndex, noteX);
         }
         if (bpmNotes.Count == 0) return;
         int index = 0;
@@ -59,23 +64,24 @@
                 line = lines[lineIndex];
             }
 
-            Vector3 localPosition = line.transform.localPosition;
-            localPosition.x = barPointer;
-            line.transform.localPosition = localPosition;
+            // Transform writes are costly, so only lines that really move or resize are written.
+            Transform lineTransform = line.transform;
+            Vector3 localPosition = lineTransform.localPosition;
+            if(localPosition.x != barPointer)
+            {
+                localPosition.x = barPointer;
+                lineTransform.localPosition = localPosition;
+            }
 
-            Vector3 localScale = line.transform.localScale;
-            localScale.x = span;
-            line.transform.localScale = localScale;
+            Vector3 localScale = lineTransform.localScale;
+            if(localScale.x != span)
+            {
+                localScale.x = span;
+                lineTransform.localScale = localScale;
+            }
 
             // Every flPerBeat-th line, counted from the last tempo change, is marked main.
-            if(beatIndex % flPerBeat == 0)
-            {
-                line.isMain = true;
-            }
-            else
-            {
-                line.isMain = false;
-            }
+            bool isMain = beatIndex % flPerBeat == 0;
             beatIndex++;
 
             if(index < bpmNotes.Count)
@@ -83,24 +89,28 @@
                 // When this line reaches the next BPM note, adopt its tempo, mark the line main
                 // and restart counting; the new span sets the gap after this line, not this line's
                 // own width.
-                if(line.transform.localPosition.x >= bpmNotes[index].transform.localPosition.x)
+                if(localPosition.x >= bpmNoteXs[index])
                 {
                     bpm = bpmNotes[index].model.bpm;
                     flPerBeat = bpmNotes[index].model.linePerBeat;
                     span = 60f / bpm / flPerBeat;
                     index++;
-                    line.isMain = true;
+                    isMain = true;
                     beatIndex = 1;
                 }
             }
+            line.isMain = isMain;
             barPointer += span;
             lineIndex++;
         }
         for(int i = lineIndex; i < lines.Count; i++)
         {
-            Vector3 pos = lines[i].transform.localPosition;
+            Transform spareTransform = lines[i].transform;
+            Vector3 pos = spareTransform.localPosition;
+            // Already parked by an earlier pass.
+            if (pos.x == 10000f) continue;
             pos.x = 10000f;
-            lines[i].transform.localPosition = pos;
+            spareTransform.localPosition = pos;
         }
     }
 
